When a change to a supplier grid row on the item maintenance form cannot be stored, the user is poorly served. If the supplier has no stored record, the change is dropped with no message, and the grid keeps showing it as if it had been kept. If something fails, the report does not say which row is affected or whether the data was stored. A failure just after a save can also stop later changes from being saved at all. Users should always learn which row was not saved, and saving should keep working afterwards.

The supplier grid stores a row as soon as it changes, through SupplierProductTable_RowChanged. There is no Save button to press for these values, so the handler is the only thing that can tell the user whether a typed value was kept. I look at each way out of it and ask what the user knows at that point. Three of them leave the user with a wrong picture or too little to go on.

The first is the check on entity.IsNew. When the lookup by UPC and supplier id finds no stored record, the handler simply returns. Suppose supplier S100 has no stored record and the user changes the pack from 12 to 24. Under the present lines nothing is written, nothing is said, and the grid goes on showing 24. The user has every reason to think the new pack is in place.

The second is the catch block. It passes the exception to WinFormExceptionHandler.HandleException and ends. That is right as far as not throwing into the grid goes, but the same report covers two different situations: the save failed, or the save worked and a later step failed. In the first case the value has to be entered again, and in the second it does not. The handler knows which one it is, so it should say so.

The third is the worst, because it outlives the failure. After SaveEntity, the handler unsubscribes itself from the table, writes the padded SKU back into the row, and subscribes again. If the assignment throws, the line that subscribes again never runs. The catch block reports one error, and from then on changes to that table no longer reach this handler. Every later change looks fine and is not stored, until the grid is bound to another table.

Take SKU 12345 as the example. It is stored as 0000000012345, and then the write-back into the row throws, perhaps because of a column limit or something else listening to the table. Today the user sees one error that reads like a failed save, although the record is stored, and the next change to any supplier row is lost without a word. With the new lines the subscription is restored in a finally block, the next change is saved as usual, and the message says that supplier S100 was saved but the rest of the form could not be brought up to date.

To tell the cases apart I keep a flag named saved, which turns true directly after SaveEntity returns. Anything thrown before that point is reported as not saved, and anything after it as saved but not refreshed. There is one grey area. The existing comment says SaveEntity also refreshes the entity from the database, so a failure in that second half could probably be reported as not saved although the write went through. That errs on the safe side, since it sends the user back to check the row.

The text needs to name the row. I build a short name from the supplier id and the formatted UPC once both keys are read, and start with the neutral words "The supplier row" in case reading a key is itself what fails. That way the message is sensible even when the exception comes before the keys are known, and there is no need to format an empty UPC.

I consider wrapping the exception in a new one with a better message and handing that to HandleException. I decide against it, because that method probably treats some exception types in its own way, and a wrapper would hide the type from it. The original exception therefore goes there untouched, and the explanation follows through Messenger.Warn with ParentForm. The price is a second dialog on a failure, which I accept for something that should be rare.

The warning is shown in a finally block on the outer try rather than at the IsNew check. That check sits inside the using block that owns the progress reporter, and opening a message there would probably leave the progress display up beneath or over it. Returning from inside the using disposes the reporter first, and only then does the outer finally run. It also gives both failure paths one place where the user is told.

A message box is gone after one click while the unsaved value stays in the grid. So a row that was not stored also gets its RowError set to the same text. This is a standard DataRow property, and the grid most likely shows it as an error icon on a bound row; that is worth checking on screen. The next successful save of the row clears it, and only when there is something to clear, so an ordinary save raises no needless change notification. I do not put the old values back, because that would throw away what the user typed and would mean altering the row again from within its own change event.

A row that was saved but followed by a failed refresh gets no mark, since its data is stored. One such later step is the cast to bool of the focused cell for isPrimary, which throws if that cell has no value. I leave the line as it is, and the new message describes that outcome correctly. The form also calls RefreshSupplierTab from its mass update code; that probably binds fresh rows, so marks and unsaved values disappear together, which is consistent.

Tests should pin four things. A row without a stored record gives one warning that names the supplier, and its RowError is set. An exception from SaveEntity gives the not-saved text and the mark, and a following successful save clears the mark. An exception from the SKU write-back gives the saved text and no mark, and a further change to the table still reaches the handler exactly once. An ordinary save gives no warning at all.

@@ -4,7 +4,8 @@
  * its first table. It passes the second table to the supplier grid, then refreshes the audit,
  * focused vendor, cross-reference and currently selected tab, and finally clears the dirty state.
  * Each edit to a supplier grid row is saved at once by a RowChanged handler. For the primary
- * supplier, that handler also updates the cached cost and pack that RefreshMargins reads.
+ * supplier, that handler also updates the cached cost and pack that RefreshMargins reads. A row
+ * that cannot be stored is reported by name and keeps an error mark until a later save succeeds.
  * RefreshFocusedTab stamps each tab page's Tag with the UPC it shows, so a tab is only queried
  * again when the focused search result differs from that stamp.
  */
@@ -383,10 +384,18 @@
 		/// returns without saving if none exists. The SKU is padded to 13 digits ("12345" becomes
 		/// "0000000012345") or stored as null when blank. A blank container UPC stays empty rather
 		/// than null. Package size, cost, both authorisations and MSRP default to 1, 0, false,
-		/// false and 0.
+		/// false and 0. A warning names the row when it was not stored, or when it was stored but a
+		/// later step failed. A row that was not stored also carries the warning as its RowError
+		/// until a later save of it succeeds.
 		/// </summary>
 		private void SupplierProductTable_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
+			// Used in the warning until the supplier id and UPC of the row have been read.
+			string rowName = "The supplier row";
+			string warning = null;
+			// Separates a failed save from a failure in the steps that follow a good one.
+			bool saved = false;
+
 			try
 			{
 				using (CreateProgressReporter("Saving supplier data...", ""))
@@ -395,12 +404,20 @@
 
 					string upc = (string)row["upc"];
 					string supplierId = (string)row["supplierid"];
+					rowName = String.Format("Supplier {0} for UPC {1}", supplierId, StringUtils.FormatUpc(upc));
 
 					SupplierProductService bizService = new SupplierProductService();
 					SupplierProductEntity entity = bizService.GetByUpcSupplierId(upc, supplierId);
 					// An entity that is still new has no stored record, so nothing is written for
-					// this row.
-					if (entity.IsNew) return;
+					// this row. The warning is shown by the finally block, after the progress
+					// reporter has been disposed.
+					if (entity.IsNew)
+					{
+						warning = String.Format(
+							"{0} was not saved because it has no stored record.  The grid still shows the values you entered.",
+							rowName);
+						return;
+					}
 					entity.AuditSource = Name;
 					string sku = StringUtils.IfNull(row["SupplierSku"], "");
 					if (sku != "")
@@ -424,12 +441,26 @@
 					// MSRP
 					entity.Msrp = MathUtils.IfNull(row["Msrp"], (decimal)0);
 					bizService.SaveEntity(entity);
+					saved = true;
+
+					// The row is stored now, so a mark left by an earlier failed save no longer
+					// applies.
+					if (row.RowError.Length > 0)
+						row.RowError = string.Empty;
 
 					// this is neccessary because SaveEntity causes an entity to be saved and refreshed from the database, which causes us to lose our current
 					// position in the grid.  by setting the sku here (after the refresh) we are able to post the final value
 					row.Table.RowChanged -= new DataRowChangeEventHandler(SupplierProductTable_RowChanged);
-					row["SupplierSku"] = sku;
-					row.Table.RowChanged += new DataRowChangeEventHandler(SupplierProductTable_RowChanged);
+					try
+					{
+						row["SupplierSku"] = sku;
+					}
+					finally
+					{
+						// Subscribed again even when the assignment fails; otherwise later changes
+						// to this table would no longer be saved.
+						row.Table.RowChanged += new DataRowChangeEventHandler(SupplierProductTable_RowChanged);
+					}
 
 					// if we just updated the primary supplier, let's update the item tab values as well
 					bool isPrimary = (bool)supplierGridView.GetFocusedRowCellValue(colIsPrimarySupplier);
@@ -446,9 +477,28 @@
 			}
 			catch (Exception ex)
 			{
+				if (saved)
+					warning = String.Format(
+						"{0} was saved, but the rest of the form could not be brought up to date.  Load the item again to see the stored values.",
+						rowName);
+				else
+					warning = String.Format(
+						"{0} was not saved.  The grid still shows the values you entered.",
+						rowName);
+
 				// Exceptions are reported here and not rethrown, so a failed save does not
 				// propagate out of the grid's row change.
 				WinFormExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				if (warning != null)
+				{
+					// The mark outlasts the message box, so the unsaved row can still be found.
+					if (!saved)
+						e.Row.RowError = warning;
+					Messenger.Warn(warning, ParentForm);
+				}
 			}
 		}
 
